A control unit's port count and its catalogue category are not tied together. NCUModule and PPUModule only offer catalogue information for the whole class, so code holding a four-port NCU is also offered the six-port category. An NCU can also be created with a port count that no category covers, such as five, although the later correction only ever settles on four or six.

Both classes should offer catalogue information for the unit at hand as `CliqCatInfo`. Creating an NCU should settle on four or six ports by the same rule as the correction. Existing class-wide catalogue results must stay as they are.

The port count of an NCU and the catalogue category it belongs to are two views of the same fact, yet the present code records them separately. CLIQ_COUNT says that there are four-port and six-port units. The body of SinamicsCatInfo lists "CC_CU_INT_4DQ" and "CC_CU_INT_6DQ", and only the comments "4-Cliq" and "6-Cliq" beside them say which belongs to which. A program cannot read those comments, so nothing can go from a unit to its category.

The consequence shows as soon as someone holds a concrete unit. SinamicsCatInfo is static and always answers for the class, so a unit built with CLIQ_COUNT.FOUR has no better answer to give than both categories. A caller who wants only matching entries has to repeat the pairing with its own copy of the category strings, which is the kind of knowledge that belongs in this class.

There is a second gap on the same subject. CorrectCliqs sorts every unit into one of two sizes: up to four cliqs gives 4, anything above gives 6. The constructor has no such rule. It casts the enum value to ushort and stores it, and a C# enum accepts any number through a cast. Both the component factory and the NCU wrapper do cast a plain cliqCount to CLIQ_COUNT, so an odd number can reach this constructor without a compiler complaint.

Taking five as the example, new NCUModule( (NCUModule.CLIQ_COUNT)5 ) today leaves _cliqCount at 5. No category exists for five ports. If CorrectCliqs later runs with five cliqs present, the same unit turns into a six-port one, so its size depends on whether the correction has run yet. With the new rule in the constructor the count is 6 from the start, and the category for that unit is "CC_CU_INT_6DQ".

The four-port case shows the catalogue side. For new NCUModule( NCUModule.CLIQ_COUNT.FOUR ) the port count is 4 now and stays 4. The class-wide information still carries both categories in the same order, while CliqCatInfo carries the group "GR_SINUMERIK_NCU_I" with the single category "CC_CU_INT_4DQ".

I want the pairing to exist once as data, so I introduce a small internal type, CliqVariant, holding a count and a category name. Each module keeps a private static table of its variants, ordered by rising count. The class-wide category list, the narrowed one, the constructor and the correction can then all read from that table. A further variant would be one more table row, plus an enum member for the NCU, instead of changes to an if, a list and a constructor.

The simpler way would be a second if on _cliqCount inside a new property. That works for today's two sizes, but it makes a second place that knows the boundary at four, and it would still leave the constructor storing whatever it is given. The opposite extreme, a common base class for both modules, touches the type hierarchy: NCUModule derives from MainControlUnitWithOptionSlot and PPUModule from MainControlUnit, and both are serialised. That is too much disturbance for a lookup.

FindByCount returns the first variant that has at least the wanted number of ports, and the last variant if none is big enough. For the NCU table this is exactly the present rule in CorrectCliqs: 0 to 4 gives 4, 5 and 6 give 6, and 7 also gives 6 because the loop runs out and the largest variant is taken. So the correction itself yields the same numbers as before, and the base correction still runs after the count is chosen.

The constructor does change for numbers outside the enum, and that is intended. Zero now becomes 4 where it used to stay 0, and a value above six becomes 6. FOUR and SIX are untouched, and the parameterless constructor still asks for SIX. Whether any caller passes zero to mean "not known yet" still has to be checked; such a unit would probably have been sorted into the four-port size by the correction anyway.

CliqCatInfo reads the count at the moment of the call and stores nothing. If the correction turns a four-port unit into a six-port one, the next read gives the six-port category. It also goes through FindByCount, so a stray count set by some other route still leads to an existing category instead of an exception or an empty list.

The PPU is the easy half. It has one size, so its table has one row, three ports with "CC_PPU_3DQ", and the constructor takes its count from that row instead of a bare 3. Its CliqCatInfo simply returns the class-wide information, because for a single variant the two are the same. I still want the property there under the same name, so that a caller dealing with both kinds of unit does not need to know that one of them has no choice to make.

Serialisation needs some care, since both classes are marked Serializable and carry an XML root. The tables are static and the new property is computed, so no instance field is added. I mark the property with XmlIgnore and Browsable(false), as ObjectText is, which keeps it out of the XML and the property grid.

The comment on the NCU's SinamicsCatInfo promises a new CatInfo and new arrays on every read, so that callers cannot alter a shared list. The table is now shared, so I must not hand out anything that belongs to it. GetCatClasses therefore builds a fresh string array each time, and CliqVariant has no setters and stays internal. The promise holds for the class-wide property and the narrowed one alike.

Tests should pin down the boundary values: created with 4, 5, 6 and 7, an NCU ends up with 4, 6, 6 and 6 ports. They should check that CliqCatInfo names exactly one category for FOUR, for SIX and for a PPU, and that the class-wide NCU information still names both in the order four, six. A last case should alter the array from one read and confirm that the next read is unaffected, as far as CatInfo exposes its array.

@@ -9,6 +9,63 @@
 
 namespace UPTData
 {
+    /// <summary>
+    /// Bauform einer NCU oder PPU: Anzahl der Cliq-Anschlüsse und zugehörige Katalogkategorie
+    /// </summary>
+    internal sealed class CliqVariant
+    {
+        /// <summary>
+        /// Kataloggruppe, in der NCU und PPU gemeinsam geführt werden
+        /// </summary>
+        public const string CAT_GROUP = "GR_SINUMERIK_NCU_I";
+
+        private readonly ushort _count;
+        private readonly string _catClass;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="count">Anzahl der Cliq-Anschlüsse</param>
+        /// <param name="catClass">Kategoriename im Katalog</param>
+        public CliqVariant( ushort count, string catClass )
+        {
+            _count = count;
+            _catClass = catClass;
+        }
+
+        /// <summary>
+        /// Anzahl der Cliq-Anschlüsse
+        /// </summary>
+        public ushort Count { get { return _count; } }
+
+        /// <summary>
+        /// Kategorienamen der Bauformen in der angegebenen Reihenfolge
+        /// </summary>
+        public static string[] GetCatClasses( params CliqVariant[] variants )
+        {
+            // A new array is built on every call, so callers never get hold of shared data.
+            string[] catClasses = new string[variants.Length];
+            for ( int i = 0; i < variants.Length; i++ )
+                catClasses[i] = variants[i]._catClass;
+            return catClasses;
+        }
+
+        /// <summary>
+        /// Kleinste Bauform mit mindestens count Anschlüssen, sonst die größte Bauform
+        /// </summary>
+        /// <param name="variants">Bauformen, aufsteigend nach Anzahl der Anschlüsse</param>
+        /// <param name="count">Gewünschte Anzahl der Anschlüsse</param>
+        public static CliqVariant FindByCount( CliqVariant[] variants, int count )
+        {
+            foreach ( CliqVariant variant in variants )
+            {
+                if ( count <= variant.Count )
+                    return variant;
+            }
+            return variants[variants.Length - 1];
+        }
+    }
+
     /// <summary>
     /// Sinamics NCU (Gr cCU120, cCU320)
     /// </summary>
@@ -29,11 +86,8 @@
         /// </summary>
         public override void CorrectCliqs()
         {
-            // Falls NCU nur mit 4 Cliqs ausgestattet ist
-            if ( Cliqs.Count <= 4 )
-                _cliqCount = (ushort)CLIQ_COUNT.FOUR;
-            else
-                _cliqCount = (ushort)CLIQ_COUNT.SIX;
+            // Bauform passend zu den vorhandenen Cliqs wählen
+            _cliqCount = CliqVariant.FindByCount( _cliqVariants, Cliqs.Count ).Count;
             // The count is chosen before the base correction runs, so the base works against 4 or
             // 6 ports: a unit with up to 4 cliqs is treated as 4-port, anything above as 6-port.
             base.CorrectCliqs();
@@ -43,6 +97,15 @@
         /// Anzahl der Cliq-Anschlüsse
         /// </summary>
         public enum CLIQ_COUNT {FOUR = 4, SIX = 6};
+
+        /// <summary>
+        /// Bauformen der NCU, aufsteigend nach Anzahl der Cliq-Anschlüsse
+        /// </summary>
+        private static readonly CliqVariant[] _cliqVariants =
+        {
+            new CliqVariant( (ushort)CLIQ_COUNT.FOUR, "CC_CU_INT_4DQ" ),
+            new CliqVariant( (ushort)CLIQ_COUNT.SIX, "CC_CU_INT_6DQ" )
+        };
 
         /// <summary>
         /// Die einzig zulässigen Typnummernbereiche (inklusive Enden) für die Baugruppen der 
@@ -66,18 +129,7 @@
             // shared catalog list.
             get
             {
-                // (1) Kataloggruppe
-                string catGroup = "GR_SINUMERIK_NCU_I";
-                // (2) Kategorienamen
-                string[] catClasses =
-                {
-                    // 4-Cliq
-                    "CC_CU_INT_4DQ",
-                    // 6-Cliq
-                    "CC_CU_INT_6DQ"
-                };
-                // (3) CatInfo
-                return new CatInfo( catGroup, catClasses );
+                return new CatInfo( CliqVariant.CAT_GROUP, CliqVariant.GetCatClasses( _cliqVariants ) );
             }
         }
 
@@ -92,15 +144,15 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="cliqCount">Anzahl der Cliqs</param>
+        /// <param name="cliqCount">Anzahl der Cliqs; andere Werte werden einer Bauform zugeordnet</param>
         public NCUModule( CLIQ_COUNT cliqCount )
         {
             // The master-control DO type is the only one this unit accepts; other DO types are
             // rejected by the base checks.
             _valideDOTypes.Add( DOTYPE.MasterControlUnit ); // 3
-            // The enum value is stored directly as the port count, so FOUR gives 4 and SIX gives
-            // 6.
-            _cliqCount = (ushort)cliqCount;
+            // FOUR gives 4 and SIX gives 6. Callers may cast any number to the enum, so other
+            // values are settled by the same rule as in CorrectCliqs.
+            _cliqCount = CliqVariant.FindByCount( _cliqVariants, (int)cliqCount ).Count;
         }
 
         /// <summary>
@@ -116,6 +168,19 @@
         /// </summary>
         [Browsable(false), XmlIgnore]
         public override string ObjectText { get { return "NCU"; } }
+
+        /// <summary>
+        /// CatInfo nur für die Bauform dieser NCU, passend zur aktuellen Anzahl der Cliqs
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public CatInfo CliqCatInfo
+        {
+            get
+            {
+                CliqVariant variant = CliqVariant.FindByCount( _cliqVariants, _cliqCount );
+                return new CatInfo( CliqVariant.CAT_GROUP, CliqVariant.GetCatClasses( variant ) );
+            }
+        }
 
         /// <summary>
         /// Clipboard and drag-and-drop format named after the full type name; it is registered once
@@ -142,6 +207,14 @@
         public override string CompClass { get { return "PPU"; } }
 
         /// <summary>
+        /// Bauformen der PPU; es gibt nur die mit 3 Cliq-Anschlüssen
+        /// </summary>
+        private static readonly CliqVariant[] _cliqVariants =
+        {
+            new CliqVariant( 3, "CC_PPU_3DQ" )
+        };
+
+        /// <summary>
         /// Korrektur der Cliqs
         /// </summary>
         public override void CorrectCliqs()
@@ -169,16 +242,7 @@
         {
             get
             {
-                // (1) Kataloggruppe
-                string catGroup = "GR_SINUMERIK_NCU_I";
-                // (2) Kategorienamen
-                string[] catClasses =
-                {
-                    // 3-Cliq
-                    "CC_PPU_3DQ",
-                };
-                // (3) CatInfo
-                return new CatInfo( catGroup, catClasses );
+                return new CatInfo( CliqVariant.CAT_GROUP, CliqVariant.GetCatClasses( _cliqVariants ) );
             }
         }
 
@@ -188,7 +252,7 @@
         public PPUModule()    // 3 Cliqs für PPU
         {
             // The count is set before any cliq work, so the base correction sees 3 ports.
-            _cliqCount = 3;
+            _cliqCount = _cliqVariants[0].Count;
             _valideDOTypes.Add( DOTYPE.MasterControlUnit ); // 3
         }
 
@@ -204,6 +268,16 @@
         /// </summary>
         [Browsable(false), XmlIgnore]
         public override string ObjectText { get { return "PPU"; } }
+
+        /// <summary>
+        /// CatInfo für die Bauform dieser PPU
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public CatInfo CliqCatInfo
+        {
+            // There is a single variant, so the class-wide catalog info already fits the unit.
+            get { return SinamicsCatInfo; }
+        }
 
         [XmlIgnore]
         public static readonly DataFormats.Format Format = DataFormats.GetFormat( typeof ( PPUModule ).FullName );
